Branches are shown by full name, such as "/main/task1", but creating, renaming or checking a branch treats a name like that as one literal short name. The result is a branch whose name contains slashes and that a path lookup cannot reach.

Let all three operations accept a full path read from the root. Creation goes under the branch the path names. Refuse a path that has no usable name, whose parent doesn't exist, or whose parent contradicts the one already given or, on rename, the branch's current parent. The existence check answers false in those cases. Names without a slash must behave as now.

Full names here are ancestors joined with "/", and BranchSearch walks such a path from the root one segment at a time. The operations that take a new name don't share that view. CreateBranch passes brInfo.Name and brInfo.ParentBranch on untouched, CheckBranchExists queries with info.Name and info.ParentBranch as they come, and RenameBranch stores newName exactly as received. None of them looks for a slash, so a name copied from anywhere that displays full names is taken as a short name.

Take a create request with Name "/main/task1", ParentBranch -1 and Changeset -1. Today the base changeset is worked out for parent -1, and the literal text "/main/task1" is handed on as a top-level name. Its joined full name then starts with two slashes, and walking "/main/task1" from the root looks for a branch "main" and then a child "task1", never this one. If "main" has id 5, I want the same request to give parent 5 and short name "task1", with the base changeset worked out for parent 5.

Rename has the same trouble. Suppose branch 7 is "task1" under parent 5, and someone renames it to "/main/task2". At present the sibling check asks whether 5 has a child literally called "/main/task2", finds none, and stores that string. What the caller means is plainly "task2", and that is what should reach both the sibling check and the store.

The simplest alternative is to reject any name containing a slash. That stops the bad data, but it leaves the caller to look up the parent id and cut the string, when BranchSearch already knows how to read a path. Another option is to split the path in each of the three methods, which invites three slightly different readings of the same text. I prefer one resolver next to ByName that turns a name and a given parent id into a parent id and a short name, and lets ByName do the walking for the parent part.

Any name with a slash is read from the root, with or without a leading one, so "main/task1" and "/main/task1" mean the same. It is tempting to read "a/b" relative to ParentBranch, but then the same text would mean different things in a lookup and in a create. BranchSearch describes its input as a bare top-level name or a slash path from the root, and I want to stay with that description.

That raises the question of what to do when a path and a parent id are both present. For creation, ParentBranch -1 can mean "top level" or simply that the caller leaves the parent to the path, so the path decides. Any other id has to match what the path resolves to. Quietly picking one of them would put a branch somewhere half of the request didn't ask for, so a contradiction throws. "/main/task1" with ParentBranch 5 is fine when "main" is 5, and refused when ParentBranch is 9.

Rename needs a stricter comparison. There brInfo.ParentBranchId comes from the stored branch, so -1 really means top level and isn't a blank. If I reused the creation rule, renaming a top-level branch to "/main/x" would pass the check and turn it into a top-level "x", which isn't what the path says. So rename compares the resolved parent with the stored one in every case. Moving a branch to a new parent is a different operation, and rename shouldn't pretend to do it.

The existence check should answer rather than throw. If the path's parent is missing, no branch can exist at that path, so false is the honest result. The same goes for a path that contradicts the given parent id. This keeps it usable as a question asked before creating. It does mean the check says false for a path that creation would then refuse, but the refusal explains why.

Some odd shapes need a definite answer. Trailing slashes are dropped, so "/main/" is the short name "main" at top level. A doubled slash inside the parent part is left to the path walk, which probably ignores empty segments; that still has to be checked with "/main//task1". A name made only of slashes, such as "/", leaves no short name at all, so the resolver reports failure, creation and rename throw, and the existence check returns false. A null name goes through untouched, as it does now, so whatever the query makes of it doesn't change.

Order matters in CreateBranch. The parent has to be resolved before GetBaseChangeset runs, because a request with changeset -1 takes its base from the parent. If the path were resolved only at the final call, "/main/task1" would land under "main" but start from a changeset chosen for the top level. The lock still follows the base changeset, so it applies to the changeset actually chosen. The request object itself is left alone, since a caller in the same process may reuse it.

For errors, PARENT_BRANCH_NOT_FOUND fits a path whose parent part leads nowhere, and I give it the path as its argument because there is no id to report. A contradiction between path and parent needs its own key, BRANCH_PATH_PARENT_MISMATCH. Message texts for these keys probably live in a catalogue elsewhere, so an entry for it likely has to be added there, and the wording of the other key should be checked with a path in place of an id.

Compatibility is simple for ordinary names. Without a slash the resolver hands back the same name and the same parent id, the mismatch comparisons are trivially satisfied, and the queries receive what they receive now. In rename, the BRANCH_ALREADY_EXISTS argument and the audit entry use the short name, which for a plain name is the same string. The replication code and the history query reach the handler through IBranchHandler, and the repository handler calls CreateMainBranch; no signature they rely on changes.

Branches already stored with a slash in their name are the one group that sees a difference: the existence check reads such a name as a path and no longer matches it literally. I accept that, since a path lookup doesn't reach them either, and rename takes a branch id, so they can be given a clean name. Whether any caller sends slash names on purpose still has to be checked, though I doubt it.

Tests should pin the parent and short name for "/main/task1" and "main/task1" with ParentBranch -1, including the base changeset coming from "main". They should cover a matching and a contradicting ParentBranch, a missing parent, "/" and "/main/". For rename, the important cases are a path under the current parent, a path under another one, and a top-level branch given "/main/x", which must be refused. A plain name should go through all three operations to show that nothing moves there.

@@ -4,7 +4,9 @@
  * built by joining ancestors with "/". Creating a branch first resolves its base changeset, then
  * locks it, then checks the name is free and creates the branch through the security object
  * creator. BranchSearch does the reverse lookup, walking a slash path from the root one segment at
- * a time. GetMainBranch depends on the garage passed to SetGarage.
+ * a time. The name given to create, rename or check a branch may be such a path too; it is read
+ * from the root and must agree with any parent already set. GetMainBranch depends on the garage
+ * passed to SetGarage.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,20 @@
             BranchInfo brInfo,
             ulong utcTimeTicks)
         {
+            // A slash path in the name decides the parent, so it is resolved first: the base
+            // changeset may have to come from that parent.
+            string shortName;
+            long parentId = GetParentFromName(
+                brInfo.RepId, brInfo.Name, brInfo.ParentBranch, out shortName);
+
+            // A parent of -1 may only mean that the request leaves the parent to the path.
+            if (brInfo.ParentBranch != -1 && parentId != brInfo.ParentBranch)
+                throw new CmException("BRANCH_PATH_PARENT_MISMATCH", brInfo.Name);
+
             // The base changeset is resolved before the lock, so the lock applies to the changeset
             // actually chosen, not to the -1 placeholder from the request.
             long csetId =
-                GetBaseChangeset(brInfo.RepId, brInfo.Changeset, brInfo.ParentBranch);
+                GetBaseChangeset(brInfo.RepId, brInfo.Changeset, parentId);
             ChangesetManager.LockChangeset(
                                     brInfo.RepId,
                                     csetId,
@@ -79,17 +91,31 @@
             // own identity.
             return DoCreateBranch(brInfo.RepId,
                 csetId,
-                brInfo.Name, brInfo.ParentBranch,
+                shortName, parentId,
                 Guid.NewGuid(), brInfo.Comment,
                 utcTimeTicks);
         }
 
+        /// <summary>
+        /// Accepts the same names as CreateBranch. A path that leads to a missing parent, or to a
+        /// parent other than the one given, yields false.
+        /// </summary>
         public bool CheckBranchExists(BranchInfo info)
         {
+            long parentId;
+            string shortName;
+            if (!BranchSearch.ResolveParent(
+                    DataQueryFactory.Get(), info.RepId, info.Name, info.ParentBranch,
+                    out parentId, out shortName))
+                return false;
+
+            if (info.ParentBranch != -1 && parentId != info.ParentBranch)
+                return false;
+
             BranchInfo brInfo = DataQueryFactory.Get().GetBranchByNameAndParent(
                                                         info.RepId,
-                                                        info.Name,
-                                                        info.ParentBranch);
+                                                        shortName,
+                                                        parentId);
             return brInfo != null;
         }
 
@@ -148,18 +174,26 @@
             if (brInfo == null)
                 throw new CmException("BR_NOT_FOUND", branchId);
 
+            // The new name may be a full path, but a rename never moves the branch. Here a parent
+            // of -1 really means top level, so the parents are compared in every case.
+            string shortName;
+            long parentId = GetParentFromName(
+                id, newName, brInfo.ParentBranchId, out shortName);
+            if (parentId != brInfo.ParentBranchId)
+                throw new CmException("BRANCH_PATH_PARENT_MISMATCH", newName);
+
             // Uniqueness is checked only among siblings under the same parent, so the same name
             // may exist under a different parent.
-            BranchInfo exists = DataQueryFactory.Get().GetBranchByNameAndParent(id, newName, brInfo.ParentBranchId);
+            BranchInfo exists = DataQueryFactory.Get().GetBranchByNameAndParent(id, shortName, parentId);
             if (exists != null)
-                throw new CmException("BRANCH_ALREADY_EXISTS", newName);
+                throw new CmException("BRANCH_ALREADY_EXISTS", shortName);
 
             string oldName = brInfo.Name;
 
-            DataStoreFactory.Get().RenameBranch(id, branchId, newName);
+            DataStoreFactory.Get().RenameBranch(id, branchId, shortName);
 
             Audit.Log.Write(Audit.OperationType.Update, id,
-                "Branch '{0}' renamed to '{1}' ({2})", oldName, newName, branchId);
+                "Branch '{0}' renamed to '{1}' ({2})", oldName, shortName, branchId);
         }
 
         /// <summary>
@@ -333,6 +367,25 @@
             return brInfo;
         }
 
+        /// <summary>
+        /// Returns the parent id that the name implies, which is the given one unless the name is
+        /// a slash path. Callers compare it with the parent they already know.
+        /// </summary>
+        static long GetParentFromName(
+            RepId repId,
+            string branchName,
+            long givenParentId,
+            out string shortName)
+        {
+            long parentId;
+            if (!BranchSearch.ResolveParent(
+                    DataQueryFactory.Get(), repId, branchName, givenParentId,
+                    out parentId, out shortName))
+                throw new CmException("PARENT_BRANCH_NOT_FOUND", branchName);
+
+            return parentId;
+        }
+
         static bool CheckBranchDoesntExist(RepId repId, string name, long parentId)
         {
             BranchInfo brInfo = DataQueryFactory.Get().GetBranchByNameAndParent(repId, name, parentId);
@@ -423,6 +476,44 @@
     /// </summary>
     public static class BranchSearch
     {
+        /// <summary>
+        /// Splits a branch name into its parent id and short name. A name with no "/" keeps the
+        /// given parent; any other is a path from the root, so "/main/task1" yields the id of
+        /// "/main" and "task1". Returns false when the parent is missing or no short name is left.
+        /// </summary>
+        public static bool ResolveParent(
+            IDataQuery dataQuery,
+            RepId repId,
+            string branchName,
+            long givenParentId,
+            out long parentId,
+            out string shortName)
+        {
+            parentId = givenParentId;
+            shortName = branchName;
+
+            if (branchName == null || branchName.IndexOf('/') == -1)
+                return true;
+
+            string path = branchName.TrimEnd('/');
+            int nameStart = path.LastIndexOf('/') + 1;
+
+            shortName = path.Substring(nameStart);
+            parentId = -1;
+
+            // Nothing but slashes before the short name means a top-level branch.
+            string parentPath = path.Substring(0, nameStart);
+            if (parentPath.Trim('/').Length == 0)
+                return shortName.Length != 0;
+
+            BranchInfo parent = ByName(dataQuery, repId, parentPath);
+            if (parent == null)
+                return false;
+
+            parentId = parent.Id;
+            return true;
+        }
+
         public static BranchInfo ByName(
             IDataQuery dataQuery,
             RepId repId,
